A clear plan for an auction run can carry only one role and its guild. When several roles clear the same run together, each needs its own plan, and every plan reads, parses, serializes and upserts the same run state again. Let one plan carry all the roles of a clearing party, each with its own guild, and record them in a single write. The stored run should come out exactly as if the roles had been added one after another in the given order. A party with no roles should be rejected. Existing single-role callers must keep working unchanged.

The plan holds a single _roleId and a single _guildId, and everything it does for a role follows from that pair. RoleWrites declares one auction_order key, a newly created run takes its GuildId from _guildId, and Execute makes one guild comparison and at most one addition to Eligible before the upsert. A run, however, has a list of eligible roles, and the comment on the guild check already talks about a run cleared by roles of different guilds. So several roles per run is the normal case, yet the plan can only express it through repetition.

That repetition is wasteful because all the plans touch the same row. Each one loads the state blob, adds one number and writes the whole blob back. If the plans are also queued separately, another plan could finalize the run between two of them, and the later roles would then get 0 and never become eligible. AuctionStore adds this plan to a transaction, so today's path is probably safe from that, but a plan that takes the whole party does not depend on how its callers group their work.

I want a second constructor that takes a list of role and guild pairs, with the existing one forwarding a list of one pair to it. A simpler signature would be a list of roles with one shared guild, but that cannot describe a mixed party: the GuildId 0 rule exists precisely for roles from different guilds, and a caller would have to split such a party into several plans again. Pairing each role with its own guild keeps that rule inside the plan. A separate plan class would be worse, since the escrow transaction plan names AuctionRunClearPlan among the plan types it matches, and a new type would probably have to be added there too.

The rule I hold to is that one plan for N members leaves the same state as N single plans run in order. Creation therefore uses the first member's guild, just as the first of those plans would, and a loop then applies the present guild check and the present Contains check to each member. Once GuildId has become 0 it stays 0: a member with a nonzero guild differs from 0 and writes 0 again, and a member with guild 0 matches and changes nothing.

Take run 40 with no stored row and the party (11, guild 5), (12, guild 5), (13, guild 7). Today that takes three plans. The first creates the run with GuildId 5 and Eligible 11, the second makes Eligible 11, 12, and the third finds 5 against 7, sets GuildId to 0 and leaves 11, 12, 13. With the new plan the run is created with GuildId 5, the loop passes 11 and 12 without touching the guild, and 13 sets it to 0. The result is the same, with one upsert instead of three. With a single member (11, guild 5) the loop runs once and does exactly what the two statements do now.

The declared writes have to grow with the party. If RoleWrites kept naming only one role, the revisions of the others would not be declared as written, and whatever depends on those revisions would probably miss the change. I declare one key per distinct role, because the same role may be listed twice and there is no reason to declare it twice. Eligible is already protected against that by the Contains check. EntityWrites needs nothing, since the run is still one entity.

The size estimate should also reflect the extra members without moving for current callers. Adding 16 for each member after the first does that: one member with three tiers still gives 176, while three members with three tiers give 208, where three separate plans add up to 528 today. I copy the member list into an array as is already done for the tiers, so a caller that reuses its list cannot alter a queued plan.

An empty party has no first guild to create a run from and nothing to add, so the new constructor throws an ArgumentException straight away rather than failing later inside the transaction. The single-role constructor always passes one pair and can never reach that. The return value keeps its meaning as the upsert's row count, so a party yields one count for the single row and not one per role. The header comment should say so, because a caller could easily expect otherwise.

Tests should pin the equivalence first: for a missing row and for a stored run, a party plan and the matching sequence of single plans must leave equal state, including a mixed-guild party and a role that is already eligible. Beyond that I would check that a finalized run still returns 0 with no member added, that RoleWrites has one key per distinct role when a role is repeated, that Bytes is 176 for one member and three tiers, and that an empty list throws.

@@ -1,15 +1,15 @@
 /*
- * Adds one role to an auction run's eligible set by reading the run's JSON state, creating that
- * state from the constructor's guild, source type, play book and tiers when no row exists, and
- * upserting it back. A finalized run is left untouched and 0 is returned; otherwise the upsert's
- * row count is returned. The plan declares the role's auction_order revision and the run's state
- * revision as written.
+ * Adds the roles of one clearing party to an auction run's eligible set by reading the run's JSON
+ * state, creating that state from the first member's guild and the constructor's source type, play
+ * book and tiers when no row exists, and upserting it back once. A finalized run is left untouched
+ * and 0 is returned; otherwise the upsert's row count is returned, whatever the number of roles.
+ * The plan declares each role's auction_order revision and the run's state revision as written.
  */
 namespace LansaNix.Server.Accounts.Persistence;
 
 using System.Text.Json;
 
-/// <summary>Adds one role to a run's eligible set in one root transaction.</summary>
+/// <summary>Adds one or more roles to a run's eligible set in one root transaction.</summary>
 internal sealed class AuctionRunClearPlan : DbPlan
 {
     /// <summary>Captures one run's id, the added role and authoritative guild/tiers.</summary>
@@ -20,10 +20,25 @@
         int sourceType,
         int playBook,
         System.Collections.Generic.IReadOnlyDictionary<int, long> tiers)
+        : this(runId, [(roleId, guildId)], sourceType, playBook, tiers)
     {
+    }
+
+    /// <summary>
+    /// Captures one run's id, the party's roles with their authoritative guilds, and the tiers.
+    /// The result equals one single-role plan per member, executed in list order.
+    /// </summary>
+    internal AuctionRunClearPlan(
+        long runId,
+        System.Collections.Generic.IReadOnlyList<(long RoleId, long GuildId)> members,
+        int sourceType,
+        int playBook,
+        System.Collections.Generic.IReadOnlyDictionary<int, long> tiers)
+    {
+        if (members.Count == 0)
+            throw new System.ArgumentException("A run clear needs at least one role.", nameof(members));
         _runId = runId;
-        _roleId = roleId;
-        _guildId = guildId;
+        _members = members.ToArray();
         _sourceType = sourceType;
         _playBook = playBook;
         // The tier dictionary is copied into an array so later changes to the caller's dictionary
@@ -32,15 +47,18 @@
     }
 
     /// <summary>
-    /// Size estimate is 128 plus 16 per tier; three tiers give 176.
+    /// Size estimate is 128 plus 16 per tier and 16 per member after the first; one member and
+    /// three tiers give 176.
     /// </summary>
-    internal override int Bytes => 128 + _tiers.Length * 16;
+    internal override int Bytes => 128 + (_members.Length - 1 + _tiers.Length) * 16;
     internal override string Label => "auction/run-clear";
-    internal override System.Collections.Generic.IReadOnlyList<Persistence.RoleRevisionKey> RoleWrites => [RevisionStore.Role(_roleId, "auction_order")];
+    // A role listed twice is declared once.
+    internal override System.Collections.Generic.IReadOnlyList<Persistence.RoleRevisionKey> RoleWrites =>
+        [.. _members.Select(member => member.RoleId).Distinct().Select(roleId => RevisionStore.Role(roleId, "auction_order"))];
     internal override System.Collections.Generic.IReadOnlyList<Persistence.OwnerRevisionKey> EntityWrites =>
         [RevisionStore.Entity("auction_run", _runId, "state")];
 
-    /// <summary>Loads or creates the run, adds the role to its eligible set and writes it back.</summary>
+    /// <summary>Loads or creates the run, adds every member to its eligible set and writes it back once.</summary>
     internal override object Execute(Microsoft.Data.Sqlite.SqliteConnection db, Microsoft.Data.Sqlite.SqliteTransaction tx)
     {
         using var query = DbSql.Command(db, tx, "SELECT state FROM auction_run WHERE id=$id");
@@ -52,19 +70,22 @@
             ? new()
             {
                 Id = _runId,
-                GuildId = _guildId,
+                GuildId = _members[0].GuildId,
                 SrcType = _sourceType,
                 PlayBook = _playBook,
                 TierGroups = new(_tiers)
             }
             : JsonSerializer.Deserialize<AuctionStore.Run>(stored)!;
         if (run.Finalized) return 0;
-        // A stored run whose guild differs from this plan's guild gets GuildId 0, so a run cleared
-        // by roles of different guilds keeps no single guild; the stored tiers and other fields
-        // are never replaced by the constructor's values.
-        if (run.GuildId != _guildId) run.GuildId = 0;
-        // A role already present is not added again, so repeating the plan does not duplicate it.
-        if (!run.Eligible.Contains(_roleId)) run.Eligible.Add(_roleId);
+        // A run whose guild differs from any member's guild gets GuildId 0, so a run cleared by
+        // roles of different guilds keeps no single guild; the stored tiers and other fields are
+        // never replaced by the constructor's values.
+        foreach ((long roleId, long guildId) in _members)
+        {
+            if (run.GuildId != guildId) run.GuildId = 0;
+            // A role already present is not added again, so repeating the plan does not duplicate it.
+            if (!run.Eligible.Contains(roleId)) run.Eligible.Add(roleId);
+        }
         // The upsert both inserts a new run and replaces the state blob of an existing one.
         using var upsert = DbSql.Command(db, tx,
             "INSERT INTO auction_run(id,state) VALUES ($id,$state) " +
@@ -77,8 +98,7 @@
     }
 
     private readonly long _runId;
-    private readonly long _roleId;
-    private readonly long _guildId;
+    private readonly (long RoleId, long GuildId)[] _members;
     private readonly int _sourceType;
     private readonly int _playBook;
     private readonly System.Collections.Generic.KeyValuePair<int, long>[] _tiers;
